While the minecart depot window is open, its contents change silently: a refreshed slot looks just like one that has been sitting there untouched. A player watching a working depot cannot tell whether the mining inventory, the rail miner or the rail tracks just changed.

Give each of the three slot groups an optional visual cue that appears when its contents change and then fades out, with a fade time that can be set in the inspector. Opening the window or switching to another depot must not trigger it, and a window without the cues set up must behave as it does today.

The window already knows when something changes. Update compares a remembered counter with the one in the polled data, as in the check of lastUpdateCounter_railMiner against queryData.inventoryData_railMiner.updateCounter, and calls slotUpdateNative on the slot when they differ. That knowledge is only used to decide whether to redraw. Nothing marks the slot as having just changed, so a player who glances away for a moment has to compare stack sizes from memory to see whether the depot is doing anything.

What I want is a short cue per slot group, driven by the same counters. Three optional CanvasGroup fields, one each for the mining inventory, the rail miner and the rail tracks, let the prefab decide what the cue looks like: a frame, a tint, a glow. The code only moves the alpha. A float holds the fade time in seconds and defaults to 0.5. Existing prefabs have none of these assigned, and a null check makes every highlight call return at once in that case, so such a window looks and behaves as it does now.

The delicate part is telling a real change from the first synchronisation. showFrame sets all three remembered counters to ulong.MaxValue, which means that nothing has been synced yet and forces a refresh. If I treated every mismatch as a change, opening the window would light up all three groups at once and the cue would say nothing. So a highlight only starts when the remembered counter is not ulong.MaxValue and also differs from the polled one.

Take the rail miner with a remembered counter of 41 and a polled counter of 42. Under the present lines the slot is refreshed and that is all. Under the new lines the slot is still refreshed, and its overlay goes to alpha 1 in the same Update. With the default 0.5 seconds and a frame of 0.02 seconds, each later Update without a change lowers the alpha by 0.04, so it reads 0.96 next and is gone after about 25 frames. Now take a remembered counter of ulong.MaxValue and a polled 42, which is the first pass after opening: the slot refreshes under both versions, and the overlay stays at 0.

Order matters inside Update. The comparison needs the old counter value, and once a group is refreshed its remembered counter is presumably brought up to date. So the highlight step goes ahead of the first slot refresh, handling all three groups in one place. It passes the input inventory's counter for the rail tracks and the output inventory's counter for the mining inventory. The alternative is to start the cue inside each refresh branch, but the fade has to advance on frames where nothing changed, so that would split one behaviour over several spots.

I considered CrossFadeAlpha on a Graphic, which would do the fading for me. It runs as a coroutine on the graphic, though, and hiding the window in the middle of a fade would stop it and leave a half-lit overlay behind. With a CanvasGroup the alpha itself is the state, so there are no timers to keep alongside it, and it can be cleared while the window is still inactive. I use unscaled time for the fade so that a changed time scale does not freeze a cue on screen.

Switching from one depot to another needs a clean start. An overlay that was still fading for the first depot must not carry over to the second, where it would claim a change that never happened. Clearing all three overlays right after the counters are reset in showFrame covers this, as well as reopening a window that was closed in the middle of a fade. The same reset turns blocksRaycasts off, because an overlay drawn above a slot would otherwise probably swallow the clicks and drags meant for it.

There are some limits to accept. The counter does not say who caused the change, so a player moving tracks by hand will most likely see the cue too; that seems right, since the contents did change. A group that changes again during its fade goes back to full alpha, so a busy depot keeps its mining overlay lit. A duration of 0 or less turns the cues off and also avoids dividing by zero, and any alpha left over from a runtime change to that setting is cleared on the next Update.

Nothing changes for callers. InventoryFrame calls Init, showFrame, hideFrame and getInventoryEntityId, and none of those signatures is touched. The additions are inspector fields and private helpers. The summary at the top of the file should mention the cue, since it describes what a counter change leads to.

A test should pin down four things. A first sync leaves the alpha at 0. A counter going from 41 to 42 sets only that group's overlay to 1, and it then falls to 0 within the configured time. Opening another depot during a fade starts with every overlay at 0. And with no overlays assigned, Update still refreshes the slots without throwing.

@@ -4,7 +4,8 @@
  * buffer a single time. showFrame binds the frame to an entity, adjusts the grid to the template's
  * slot count and runs Update once before the frame appears. Each Update polls the entity through
  * the native interop layer and refreshes a slot group only when that group's update counter has
- * changed; a failed poll closes the frame. getInventoryEntityId maps a slot type to the depot
+ * changed; a failed poll closes the frame. A group that changes while the frame is open also
+ * lights up its optional highlight overlay. getInventoryEntityId maps a slot type to the depot
  * inventory behind it.
  */
 using CubeInterOp;
@@ -31,6 +32,15 @@
 
 	public RectTransform rectTransform;
 
+	/// <summary>
+	/// Optional overlays, one per slot group. An assigned overlay lights up when the contents of
+	/// its group change while the frame is open, and then fades out. Unassigned ones are ignored.
+	/// </summary>
+	public CanvasGroup changeHighlight_miningInventory;
+	public CanvasGroup changeHighlight_railMiner;
+	public CanvasGroup changeHighlight_railTracks;
+	public float changeHighlightDuration = 0.5f; //seconds, 0 or less turns the highlights off
+
 
 	[HideInInspector]
 	public ulong currentlyVisibleEntityId;
@@ -128,6 +138,11 @@
 		lastUpdateCounter = ulong.MaxValue;
 		lastUpdateCounter_railMiner = ulong.MaxValue;
 		lastUpdateCounter_railTracks = ulong.MaxValue;
+
+		//a fade left over from the previously shown entity must not carry over
+		resetChangeHighlight(changeHighlight_miningInventory);
+		resetChangeHighlight(changeHighlight_railMiner);
+		resetChangeHighlight(changeHighlight_railTracks);
 
 		BuildableEntity.BuildableEntityGeneralData bData = new BuildableEntity.BuildableEntityGeneralData();
 		bool isValidId = (byte)BuildingManager.buildingManager_getBuildableEntityGeneralData(
@@ -197,6 +212,11 @@
 			return;
 		}
 
+		//update highlights, this has to happen before the counters are synced below
+		updateChangeHighlight(changeHighlight_railMiner, lastUpdateCounter_railMiner, queryData.inventoryData_railMiner.updateCounter);
+		updateChangeHighlight(changeHighlight_railTracks, lastUpdateCounter_railTracks, queryData.inventoryData_input.updateCounter);
+		updateChangeHighlight(changeHighlight_miningInventory, lastUpdateCounter, queryData.inventoryData_output.updateCounter);
+
 		//update big slots
 		if (lastUpdateCounter_railMiner != queryData.inventoryData_railMiner.updateCounter)
 		{
@@ -247,6 +267,50 @@
 				);
 			}
 			lastUpdateCounter = queryData.inventoryData_output.updateCounter;
+		}
+	}
+
+	private void resetChangeHighlight(CanvasGroup highlight)
+	{
+		if (highlight == null)
+		{
+			return;
+		}
+
+		highlight.alpha = 0f;
+		// The overlay may cover the slots, so it must not intercept their pointer events.
+		highlight.blocksRaycasts = false;
+	}
+
+	/// <summary>
+	/// Lights up the overlay when the counter has changed since the last sync, otherwise continues
+	/// its fade-out.
+	/// </summary>
+	private void updateChangeHighlight(
+		CanvasGroup highlight,
+		ulong lastCounter,
+		ulong currentCounter
+	)
+	{
+		if (highlight == null)
+		{
+			return;
+		}
+
+		// The first sync after showFrame only loads the contents, it is not a change.
+		bool hasChanged = lastCounter != ulong.MaxValue && lastCounter != currentCounter;
+
+		if (changeHighlightDuration <= 0f)
+		{
+			highlight.alpha = 0f;
+		}
+		else if (hasChanged)
+		{
+			highlight.alpha = 1f;
+		}
+		else if (highlight.alpha > 0f)
+		{
+			highlight.alpha = Mathf.MoveTowards(highlight.alpha, 0f, Time.unscaledDeltaTime / changeHighlightDuration);
 		}
 	}
 
